When a tool package has to be downloaded, one failed or short chunk throws the whole download away. The next run starts again from the first chunk, even for a large package over a slow link. The MD5 check also comes too late. In junction mode a package is unpacked without any check, and otherwise a mismatching vmtools.tgz is left in place with only an error logged. The download should pick up where an interrupted one stopped. A failed download should be retried a few times. A package should only count as downloaded, and only be unpacked, once its MD5 matches.

Today the non-all-in-one branch of AddFile fetches the package in one pass. It asks getvmToolsFile once, opens vmtoolsTgzFileName with FileMode.Create, and then loops from chunk 0 to totalNumberSplit, appending each array from getvmToolsFileSplit. Nothing about the transfer outlives a failure. If any chunk call throws, control jumps to the catch block, which logs and deletes the tool's whole GUID folder. FileMode.Create would truncate the file anyway on the next call. So a package that failed at its last chunk costs every earlier chunk again.

The catch path has a second weakness. The FileStream is a local that is closed only on the success path, so an exception between opening it and ufs.Close() leaves the handle open. The folder deletion that follows probably fails on a file that is still open, and that failure is swallowed by the empty inner catch. The folder then stays behind with a truncated vmtools.tgz in it. In junction mode the skip test at the top of AddFile only asks whether the folder exists, so that broken folder would probably be taken as "already present" from then on.

The result of getvmToolsFile is also only half used. When it is not true, no file is written, yet the code still logs "Downloaded" and carries on. It then either untars or hashes a file that does not exist, which probably throws and ends in the catch block by accident rather than by design.

The MD5 is checked only after the fact. In junction mode MyUntar.untar runs with no check at all. Otherwise a mismatch is logged as "MD5 check failed" and the bad vmtools.tgz stays where it is until the next run notices it.

My plan is to move the transfer into a private helper that writes into a partial file, not straight into vmtools.tgz. The helper resumes from whole chunks already on disk, retries a fixed number of times, and moves the file into place as vmtools.tgz only after its MD5 equals lvmtool.MD5. AddFile keeps its current shape: the skip test, the all-in-one copy, the wait on Globals.loading, setting the flag, and the finally that clears it. Only the download body changes.

Where the partial file lives matters. If it sat inside the GUID folder, junction mode would see the folder and skip the tool, and the catch block's wholesale folder delete would destroy the data I want to keep. So I place it beside the folder, named as the folder path plus ".part". The existing skip test and the catch block's deletion then stay correct without change, and the partial data survives both. A small private PartialPath builds the name from AbsolutePath and returns null when AbsolutePath does. Otherwise null plus a suffix would quietly turn into a bare ".part" path.

To find the resume point I take the partial file's length, floor-divide it by the current block size, truncate the file to that many whole chunks, and append from there. That needs no side record of the old block size. Chunks are contiguous byte ranges, so any prefix of the package is a valid prefix whichever block size wrote it; if DownloadBlockSize changed between runs, flooring against the new size still yields an exact chunk boundary. This assumes the server cuts chunk n at n times blockSize, which is probably how getvmToolsFileSplit works and still has to be checked. A partial file longer than lvmtool.Size cannot be this package, so it is deleted and the download starts at zero. A partial file whose content belongs to a different package of the same length is not caught here. The final MD5 check catches it, deletes the file, and the next attempt starts clean.

Take Size 2,500,000 with block size 1,000,000, which gives three chunks. Suppose the connection drops after chunk 1 is written and 700,000 bytes of chunk 2 are torn. Today the catch block deletes the folder and the next run fetches all three chunks, 2,500,000 bytes. With the new lines the partial file holds 1,700,000 bytes. 1,700,000 / 1,000,000 floors to 1, so the file is cut back to 1,000,000 bytes and only chunks 1 and 2 are fetched, with "resuming at part 2/3" logged. If the partial file is exactly 2,500,000 bytes, left by a process that died between writing and hashing, the floor gives 2. The file is cut to 2,000,000 and only the last chunk is fetched again, which is cheap and keeps the rule simple.

Each chunk is also checked before it is written. A null or empty array, or any chunk but the last whose length differs from blockSize, raises an IOException naming the part. Today a null array would throw a less telling exception at ufs.Write, and a short middle chunk would be written silently and shift every later byte. The stream now sits in a using block so it closes on every path, and I flush after each chunk so finished chunks reach disk before the next request.

Retries are bounded by a constant of three attempts, with the same 5-second sleep the wait loop already uses between them, and Globals.connected checked before each attempt. Each of these costs one attempt: a refusal from getvmToolsFile, an exception while fetching or writing, or an MD5 mismatch. The first two keep the partial file. A mismatch deletes it, because resuming from corrupt data would only repeat the mismatch. When the attempts run out or the connection drops, the helper returns false. AddFile then logs the failure, deletes the GUID folder that CheckDir just created so junction mode does not later take an empty folder as present, and returns. The finally still clears Globals.loading as before.

After a successful download the file has been hashed once already, so AddFile records that in a local flag. The non-junction branch then skips hashing it a second time. The all-in-one copy never sets the flag, so its MD5 check and error log behave exactly as today. In junction mode a downloaded package now reaches untar only after passing the hash. The all-in-one copy in junction mode is untarred unchecked as before, which the task does not ask me to change.

Other places follow from this. RemoveAt must delete the partial file too, or removing a tool would leave a stale ".part" that a later tool with the same GUID would try to resume from. I keep the order there, folder first and then partial file, then the list entry, so a throwing delete still leaves the entry and only logs. Several comments need mending: the file header, the Remove(string) and RemoveAt summaries, Dispose's note that files on disk are left alone, the catch block's explanation, and the extraction comment. The chunk-count comment moves with the code into the helper.

Two behaviours change in ways a caller or an operator would notice. A download whose MD5 never matches no longer leaves a vmtools.tgz behind; the folder is removed instead. A ".part" file can now sit in the vmtools directory between runs. Logging gains the resume, refusal, per-attempt MD5 failure and download-failed messages. The per-part and "Downloaded" messages keep their text.

A test should pin several things down. First, a partial file of 1,700,000 bytes with block size 1,000,000 leads to requests for splits 1 and 2 only, and the result hashes correctly. Second, a partial file longer than Size is discarded. Third, a short middle chunk fails the attempt but keeps the whole chunks before it. Fourth, a persistent MD5 mismatch makes exactly three attempts, returns false, and leaves neither folder nor partial file. Fifth, a refusal from getvmToolsFile never calls getvmToolsFileSplit. Last, RemoveAt deletes both the folder and the partial file.

@@ -2,8 +2,10 @@
  * Keeps an in-memory list of tool package descriptors and mirrors each one into its own GUID-named
  * folder under the repository's vmtools directory. loadVMwareTools fills the list from
  * Globals.PXEManager. loadVMToolsFiles then runs AddFile for each entry on a pool thread, which
- * copies or downloads the package in chunks and then unpacks it or checks its MD5. Globals.loading
- * is the shared flag that downloads wait on and set, and RemoveAt deletes a tool's folder along
+ * copies or downloads the package in chunks and then unpacks it or checks its MD5. Downloads go
+ * into a partial file beside the tool's folder, resume after its last whole chunk, are retried a
+ * few times and only become vmtools.tgz once their MD5 matches. Globals.loading is the shared flag
+ * that downloads wait on and set, and RemoveAt deletes a tool's folder and partial file along
  * with its entry.
  */
 using System;
@@ -26,6 +28,15 @@
         /// </summary>
         private const string vmtoolsDirectory = "vmtools";
         /// <summary>
+        /// Appended to a tool's folder path to name the file a download is written into until it
+        /// is complete and its MD5 has been checked.
+        /// </summary>
+        private const string partialSuffix = ".part";
+        /// <summary>
+        /// How many times one AddFile call tries to complete and verify a download.
+        /// </summary>
+        private const int maxDownloadAttempts = 3;
+        /// <summary>
         /// Set false when loadVMToolsFiles starts and true only after its background loop has run
         /// AddFile on every entry.
         /// </summary>
@@ -94,6 +105,19 @@
                 Globals.LogException(ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds RepositoryDirectory\vmtools\&lt;GUID&gt;.part, the file a download is written to.
+        /// It lies beside the tool's folder, not in it, so removing the folder keeps it. Returns
+        /// null when the folder path cannot be built.
+        /// </summary>
+        private string PartialPath(pxeVMwareTool lvmtool) {
+            string folder = this.AbsolutePath(lvmtool);
+            if(folder == null) {
+                return null;
+            }
+            return folder + partialSuffix;
         }
 
         /// <summary>
@@ -124,6 +148,8 @@
                 }
                 // In all-in-one mode the package is copied, overwriting, from a local file named
                 // by the GUID under Settings.pathEvteToTools.
+                // Set once a download has already been checked against lvmtool.MD5.
+                bool verified = false;
                 if(Settings.AllInOne) {
                     Globals.log.InfoFormat("VMtools :{0}  Version:{1} starting local copy ", lvmtool.GUID.ToString(), lvmtool.version);
                     Settings.CheckDir(this.AbsolutePath(lvmtool));
@@ -141,28 +167,17 @@
                     } while(Globals.loading);
                     Globals.loading = true;
                     Globals.log.InfoFormat("vmtools version:{0} Guid:{1} missing - Downloading ", lvmtool.version, lvmtool.GUID.ToString());
-                    pxeFileSplitInfo lsplitFileInfo = new pxeFileSplitInfo();
-                    lsplitFileInfo.blockSize = pelrera.Settings.GlobalSettings.DownloadBlockSize;
-                    // Chunk count rounds up: Size 2,500,000 with block size 1,000,000 gives
-                    // ceil(2.5) = 3 chunks, the last partial; Size 2,000,000 gives exactly 2.
-                    lsplitFileInfo.totalNumberSplit = System.Convert.ToInt32(Math.Ceiling(lvmtool.Size / (float)lsplitFileInfo.blockSize));
                     Settings.CheckDir(this.AbsolutePath(lvmtool));
 
                     // Download  
-                    if((Globals.PXEManager.getvmToolsFile(lvmtool, lsplitFileInfo) == true)) {
-                        FileStream ufs = new FileStream(vmtoolsTgzFileName, FileMode.Create);
-                        // Chunks are fetched one at a time in index order and appended, so the
-                        // file is rebuilt in sequence.
-                        for(int counter = 0; (counter < lsplitFileInfo.totalNumberSplit); counter += 1) {
-                            lsplitFileInfo.split = counter;
-                            byte[] vmtoolsSplit;
-                            vmtoolsSplit = Globals.PXEManager.getvmToolsFileSplit(lvmtool, lsplitFileInfo);
-                            ufs.Write(vmtoolsSplit, 0, vmtoolsSplit.Length);
-                            Globals.log.InfoFormat("vmtools Part {2}/{3} version:{0} Guid:{1}  Downloaded  ", lvmtool.version, lvmtool.GUID.ToString(), counter + 1, lsplitFileInfo.totalNumberSplit);
-                            vmtoolsSplit = null;
-                        }
-                        ufs.Close();
-                    }
+                    if(!this.DownloadFile(lvmtool, vmtoolsTgzFileName)) {
+                        // The empty folder is removed so junction mode will not take it as
+                        // present; the partial file beside it is kept for the next attempt.
+                        Globals.log.ErrorFormat("vmtools version:{0} Guid:{1} download failed, partial data kept", lvmtool.version, lvmtool.GUID.ToString());
+                        Settings.deleteDirectory(this.AbsolutePath(lvmtool));
+                        return;
+                    }
+                    verified = true;
                     GC.Collect();
                     Globals.log.InfoFormat("vmtools version:{0} Guid:{1} Downloaded  ", lvmtool.version, lvmtool.GUID.ToString());
                 }
@@ -170,11 +185,12 @@
                 Settings.CheckDir(AbsolutePath(lvmtool));
 
                 // Junction mode unpacks the tgz into the tool's folder; otherwise the tgz is kept
-                // and only its MD5 is checked, a mismatch being just logged.
+                // and its MD5 is checked unless the download already did so, a mismatch being
+                // just logged.
                 if(Settings.useJunctionPoint) {
                     MyUntar.untar(vmtoolsTgzFileName, AbsolutePath(lvmtool));
                 } else {
-                    if(md5.MD5Hash(vmtoolsTgzFileName) != lvmtool.MD5) {
+                    if(!verified && md5.MD5Hash(vmtoolsTgzFileName) != lvmtool.MD5) {
                         Globals.log.ErrorFormat("vmtools version:{0} Guid:{1} MD5 check failed  ", lvmtool.version, lvmtool.GUID.ToString());
                         GC.Collect();
                     }
@@ -183,7 +199,8 @@
             } catch(Exception ex) {
                 Globals.LogException(ex);
                 // On error the tool's folder is removed so the skip test at the top will not take
-                // a partial copy as present; errors during removal are ignored.
+                // a partial copy as present; errors during removal are ignored. A partial download
+                // file lies beside the folder and is kept so a later call can resume it.
                 try {
                     if((this.AbsolutePath(lvmtool) != null)
                                 && Directory.Exists(this.AbsolutePath(lvmtool))) {
@@ -198,6 +215,93 @@
             }
         }
 
+        /// <summary>
+        /// Downloads lvmtool into its partial file, resuming after the last whole chunk already
+        /// there, and moves it to vmtoolsTgzFileName once its MD5 equals lvmtool.MD5. A refused
+        /// request, a failed or wrongly sized chunk, or an MD5 mismatch costs one attempt; a
+        /// mismatch also deletes the partial file so the next attempt starts over. Returns false
+        /// when the attempts run out or the connection drops.
+        /// </summary>
+        private bool DownloadFile(pxeVMwareTool lvmtool, string vmtoolsTgzFileName) {
+            string partFileName = this.PartialPath(lvmtool);
+            pxeFileSplitInfo lsplitFileInfo = new pxeFileSplitInfo();
+            lsplitFileInfo.blockSize = pelrera.Settings.GlobalSettings.DownloadBlockSize;
+            // Chunk count rounds up: Size 2,500,000 with block size 1,000,000 gives
+            // ceil(2.5) = 3 chunks, the last partial; Size 2,000,000 gives exactly 2.
+            lsplitFileInfo.totalNumberSplit = System.Convert.ToInt32(Math.Ceiling(lvmtool.Size / (float)lsplitFileInfo.blockSize));
+            for(int attempt = 1; attempt <= maxDownloadAttempts; attempt++) {
+                if(attempt > 1) {
+                    Thread.Sleep(5000);
+                }
+                if(!Globals.connected) {
+                    return false;
+                }
+                try {
+                    if((Globals.PXEManager.getvmToolsFile(lvmtool, lsplitFileInfo) != true)) {
+                        Globals.log.ErrorFormat("vmtools version:{0} Guid:{1} refused by server, attempt {2}/{3}", lvmtool.version, lvmtool.GUID.ToString(), attempt, maxDownloadAttempts);
+                        continue;
+                    }
+                    int firstSplit = this.ResumePoint(lvmtool, lsplitFileInfo, partFileName);
+                    using(FileStream ufs = new FileStream(partFileName, FileMode.OpenOrCreate, FileAccess.Write)) {
+                        // Drops any torn trailing chunk and appends from the first missing one.
+                        ufs.SetLength((long)firstSplit * lsplitFileInfo.blockSize);
+                        ufs.Seek(0, SeekOrigin.End);
+                        // Chunks are fetched one at a time in index order and appended, so the
+                        // file is rebuilt in sequence.
+                        for(int counter = firstSplit; (counter < lsplitFileInfo.totalNumberSplit); counter += 1) {
+                            lsplitFileInfo.split = counter;
+                            byte[] vmtoolsSplit;
+                            vmtoolsSplit = Globals.PXEManager.getvmToolsFileSplit(lvmtool, lsplitFileInfo);
+                            bool lastSplit = (counter == lsplitFileInfo.totalNumberSplit - 1);
+                            if(vmtoolsSplit == null || vmtoolsSplit.Length == 0 ||
+                                (!lastSplit && vmtoolsSplit.Length != lsplitFileInfo.blockSize)) {
+                                throw new IOException(String.Format("vmtools Part {0}/{1} Guid:{2} has an unexpected size", counter + 1, lsplitFileInfo.totalNumberSplit, lvmtool.GUID.ToString()));
+                            }
+                            ufs.Write(vmtoolsSplit, 0, vmtoolsSplit.Length);
+                            // Finished chunks reach disk before the next request.
+                            ufs.Flush();
+                            Globals.log.InfoFormat("vmtools Part {2}/{3} version:{0} Guid:{1}  Downloaded  ", lvmtool.version, lvmtool.GUID.ToString(), counter + 1, lsplitFileInfo.totalNumberSplit);
+                            vmtoolsSplit = null;
+                        }
+                    }
+                } catch(Exception ex) {
+                    Globals.LogException(ex);
+                    continue;
+                }
+                if(md5.MD5Hash(partFileName) == lvmtool.MD5) {
+                    if(File.Exists(vmtoolsTgzFileName)) {
+                        File.Delete(vmtoolsTgzFileName);
+                    }
+                    File.Move(partFileName, vmtoolsTgzFileName);
+                    return true;
+                }
+                Globals.log.ErrorFormat("vmtools version:{0} Guid:{1} MD5 check failed, attempt {2}/{3}", lvmtool.version, lvmtool.GUID.ToString(), attempt, maxDownloadAttempts);
+                File.Delete(partFileName);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Number of whole chunks already in the partial file, counted with the current block
+        /// size. A partial file longer than lvmtool.Size cannot belong to this package and is
+        /// deleted, giving 0.
+        /// </summary>
+        private int ResumePoint(pxeVMwareTool lvmtool, pxeFileSplitInfo lsplitFileInfo, string partFileName) {
+            if(!File.Exists(partFileName)) {
+                return 0;
+            }
+            long partLength = new FileInfo(partFileName).Length;
+            if(partLength > lvmtool.Size) {
+                File.Delete(partFileName);
+                return 0;
+            }
+            int firstSplit = System.Convert.ToInt32(partLength / lsplitFileInfo.blockSize);
+            if(firstSplit > 0 && firstSplit < lsplitFileInfo.totalNumberSplit) {
+                Globals.log.InfoFormat("vmtools version:{0} Guid:{1} resuming at part {2}/{3}", lvmtool.version, lvmtool.GUID.ToString(), firstSplit + 1, lsplitFileInfo.totalNumberSplit);
+            }
+            return firstSplit;
+        }
+
         public bool Contain(Guid lguid) {
             return !(this.IndexOf(lguid) == -1);
         }
@@ -213,7 +317,7 @@
 
         /// <summary>
         /// Clears entries through List.RemoveAt rather than this class's RemoveAt, so tool folders
-        /// on disk are left in place.
+        /// and partial downloads on disk are left in place.
         /// </summary>
         public void Dispose() {
             Globals.log.Info("Dispose VMWare Tools ");
@@ -288,7 +392,7 @@
         }
 
         /// <summary>
-        /// Removes the first entry with this version, deleting its folder too; throws
+        /// Removes the first entry with this version, deleting its folder and partial download too; throws
         /// IndexOutOfRangeException if no version matches.
         /// </summary>
         public void Remove(string vmTool) {
@@ -312,12 +416,16 @@
         }
 
         /// <summary>
-        /// The folder is deleted before the list entry, so if deletion throws the entry stays and
-        /// the exception is only logged.
+        /// The folder and then any partial download are deleted before the list entry, so if
+        /// deletion throws the entry stays and the exception is only logged.
         /// </summary>
         public void RemoveAt(int index) {
             try {
                 Settings.deleteDirectory(this.AbsolutePath(this[index]));
+                string partFileName = this.PartialPath(this[index]);
+                if(partFileName != null && File.Exists(partFileName)) {
+                    File.Delete(partFileName);
+                }
                 this.List.RemoveAt(index);
             } catch(Exception ex) {
                 Globals.LogException(ex);
